The sprocket dropdown always mixes metric and inch sprockets. The metric flag passed when filling it only decides which group comes first, so someone working in millimetres still scrolls past every inch bore, and can pick one by mistake. We want a way to ask for only the sprockets of the chosen unit system. Skipped sprockets should not be findable afterwards by their dropdown text either. Existing callers must keep getting the full mixed list exactly as today, so that the current screens behave the same until they opt in.

Today GetSprockets joins SeriesSprocket with SprocketData for one series and builds one SprocketItem per row. Each item goes into Data.SpocketList and its DropdownView text goes into the combo box. The metric argument appears only in the ORDER BY, where it flips the sort direction on units. The comment there says as much: the metric and inch groups swap places. Nothing in the method ever drops a row because of its unit. IsMetric is derived per row from the Units column being "M", and that is the only unit knowledge the method has.

The wanted behaviour is an opt-in restriction to one unit system. I will add a four-argument overload, GetSprockets(c, series, metric, onlyMatchingUnits), that holds the body. The existing three-argument signature stays and delegates with false. That way the call in the sprocket handling code, and any others, compile unchanged and produce the same list in the same order. The name of the new parameter is the only thing a caller has to know.

I could filter in SQL instead, with "and ss.Units = 'M'" or "and ss.Units <> 'M'" added to the where clause. The code itself suggests that route, but it would not agree with IsMetric in every case. IsMetric treats anything other than "M" as inch, including an empty or null Units value, because DBNull.ToString() gives "". A SQL <> comparison against a null column excludes the row entirely. The inch-only list would then silently lose rows that the unfiltered list labels "in". Filtering while reading, with the same == "M" test, keeps one definition of "metric" for both the filter and IsMetric.

I also move the unit test ahead of the parsing. Today a row with a non-numeric Deminsions, Teeth, D0 or Pitch value makes double.Parse or int.Parse throw. The catch then ends the reading and keeps only the rows read so far. If the filter ran after parsing, a malformed row from the unit system the caller asked to skip could still cut the list short. So I read Units into rowIsMetric first, continue when onlyMatchingUnits is set and rowIsMetric differs from metric, and then assign rowIsMetric to item.IsMetric. For rows that are kept, the item is built exactly as before. The dropdown text, the in_mm conversion of Boresize and the Pitch/BeltPitch mapping are untouched.

SpocketList is replaced before the query runs, and only kept items are added to it. GetSprocketItem searches that list, so a skipped sprocket's text returns null there, which matches the task. I will extend the doc comment on SpocketList to say so, and the ordering comment to say that with the option only one group remains.

Edge cases. If no row matches the chosen system, the list is empty. SetComboList then adds its blank entry and selects index 0, and GetSprocketItem("") returns null. Callers that opt in will have to cope with that before dereferencing the item. The existing sprocket code probably reads item.Boresize directly, so that still has to be checked wherever the option is switched on. The same applies when CurrentSprocket names a sprocket of the other system: it is no longer among the entries, so the first entry is selected, as the existing preselect comment already describes.

For an example, take a series with two rows, S1 with Units "M" and bore 25, and S2 with Units "I" and bore 1. Call GetSprockets(c, series, true) today or after the change. The combo shows both, with the metric group first in desc order, and SpocketList holds two items, with S2's Boresize converted to 25.4. Call GetSprockets(c, series, true, true) and only "S1          25 mm   Round" (for a round shape) appears, with one item in SpocketList. With metric false and the option set, only S2 appears, its text still showing "1  in" and its Boresize 25.4. With S2's Units null, the unfiltered call labels it "in". The filtered inch call keeps it, which SQL filtering would not.

A test should pin down four things. The three-argument call yields the same entries and order as before. The filtered call keeps exactly the rows whose IsMetric equals metric. A malformed row of the skipped unit no longer truncates the list. An empty result gives a single blank entry.

@@ -186,7 +186,8 @@
         public static string CurrentSprocket = null;
         /// <summary>
         /// GetSprockets replaces it on every call; GetSprocketItem searches it, so it stays null
-        /// until GetSprockets has run.
+        /// until GetSprockets has run. When GetSprockets is asked for matching units only, rows of
+        /// the other unit system are left out of it too, so GetSprocketItem cannot find them.
         /// </summary>
         public static List<SprocketItem> SpocketList = null;
 
@@ -448,7 +449,20 @@
                         return total.ToString();
         }
 
+        /// <summary>
+        /// Lists the sprockets of both unit systems; metric only decides which group comes first.
+        /// </summary>
         public static void GetSprockets(ComboBox c, string series, bool metric)
+        {
+            GetSprockets(c, series, metric, false);
+        }
+
+        /// <summary>
+        /// With onlyMatchingUnits set, rows whose Units column does not agree with metric ("M" for
+        /// metric, anything else for inch) are skipped, so the combo box and SpocketList hold only
+        /// the chosen unit system. When no row agrees, the combo box gets its single blank entry.
+        /// </summary>
+        public static void GetSprockets(ComboBox c, string series, bool metric, bool onlyMatchingUnits)
         {
             StringBuilder query = new StringBuilder();
             OleDbConnection oconn = new OleDbConnection(Data.connString);
@@ -462,7 +476,9 @@
             query.Append("where ss.Series = ? ");
             query.Append("and ss.Sprocket = sd.Sprocket ");
             // The sort direction on units changes with the metric flag, so the metric and inch
-            // groups swap places; inside a group rows are sorted by teeth, then by bore.
+            // groups swap places; inside a group rows are sorted by teeth, then by bore. With
+            // onlyMatchingUnits the other group is dropped while reading, using the same "M" test
+            // as IsMetric, so only one group is left.
             query.AppendFormat("order by  units {0}, ss.Units desc, sd.Teeth, ss.Deminsions",metric?"desc":"asc");
 
             // Replaced before the query runs, so a failed query leaves an empty or partly filled
@@ -482,13 +498,19 @@
                 {
                     while (reader.Read())
                     {   
+                        // The unit test comes first, so a skipped row of the other unit system is
+                        // never parsed and cannot stop the reading with a parse error.
+                        bool rowIsMetric = (reader["Units"].ToString() == "M");
+                        if (onlyMatchingUnits && rowIsMetric != metric)
+                            continue;
+
                         SprocketItem item = new SprocketItem();
                         item.Name = reader["Sprocket"].ToString();
                         item.Boresize = double.Parse(reader["Deminsions"].ToString());
                         item.Teeth = int.Parse(reader["Teeth"].ToString());
                         item.Shape = reader["Shape"].ToString();
                         item.Material = reader["Material"].ToString();
-                        item.IsMetric = (reader["Units"].ToString() == "M");
+                        item.IsMetric = rowIsMetric;
                         // Pitch is filled from the D0 column here; the Pitch column goes into
                         // BeltPitch on the next line.
                         item.Pitch = double.Parse(reader["D0"].ToString());
